How strongly a magnet pulls currently hinges on exact equality of float positions. A corner magnet a rounding error off its parent's corner gets the ordinary weight of 0.8 instead of the corner weight, and a pair of magnets a fraction of a unit apart attracts far more than a pair that coincides. Snapping can therefore favour the wrong point. A magnet within a hundredth of a unit of a corner should weigh as a corner. Pairs up to one unit apart should attract exactly like coincident ones, never more. Attraction beyond one unit, the nearness check and saved weights must stay as they are.

The strength of a magnet pair comes from two things: the weight each magnet receives at construction, and a factor that depends on the distance between them. Both decisions rest on exact equality of floating point values, and both go wrong when a position is off by a hair. That shared cause is why I treat them as one problem.

The first is CalcWeight. It compares Location.X and Location.Y with == against the four corners of the parent's rectangle, where the right and bottom edges are sums of a position and a size. A match gives the square root of the parent's area; anything else gives 0.8. There is no middle ground, so the smallest deviation in either coordinate drops a corner to the weight of an ordinary edge point.

Such deviations are easy to come by. PatternElement builds its magnets by dividing a side into equal steps and adding a multiple of the step to its own location, while the corner test adds the whole side to BoundingBoxLocation. These are two routes to the same point, and in float arithmetic two routes need not end on the same value. Whether it happens depends on the sizes and the number of steps, which is what makes it awkward: one element probably snaps well by its corners while another of slightly different width does not.

Take a parent at (0, 0) that is 9 wide and 144 high. A magnet at (9, 0) weighs 36 today. A magnet whose X lands one float step higher, at about 9.000001, fails every comparison and weighs 0.8. With a small tolerance, both weigh 36. A magnet at (4.5, 0) is on the top side but at neither end, so it weighs 0.8 before and after.

The second is GetAttraction. It uses a factor of 1 when the distance is exactly zero and otherwise one divided by the distance to the power of RADIUS, which is 6. That special case prevents a division by zero, but it does not fit the curve beside it. Below one unit the reciprocal rises above 1 and keeps growing, so the perfect match is the weakest of all the very close pairs.

With two corner magnets of weight 36, coincidence yields 1296. At a distance of 0.5 the present factor is 64 and the result is 82944. At 0.001 the factor is about 1e18, which swamps any weight. PatternGroup and PatternManager compute this attraction for pairs that pass AreNear, probably to keep the strongest, so a slightly misplaced pair, even one of two ordinary edge points, can beat two corners that already lie on each other. Under the new rule all three distances give 1296.

For the factor I hold the value at 1 for every distance up to one unit and leave the reciprocal as it is beyond that. One unit is the natural limit because the curve passes through exactly 1 there, so the two parts join without a jump. At distance 2 the factor remains 1/64, and the same two corners still give 20.25. Treating only tiny distances as coincident would merely move the cliff: a pair just outside such a threshold would still get an enormous factor. A different formula, smooth down to zero, would alter attraction at every distance, which nobody needs.

There is a price: pairs of equal weight that are both closer than one unit now tie, where today the closer one wins unless it coincides exactly. I accept that. A pair under a unit apart is practically in place already, and at that range it makes more sense for the weights to decide. How the callers break a tie still has to be checked, but probably they keep the first or the last of the equals.

For the corners I choose an absolute tolerance of 0.01. It has to exceed float rounding at the coordinates a pattern plausibly uses and stay far below the gap between neighbouring magnets on a side. Near 1000 a float step is about 0.00006, so there is ample room, and a 9 unit side would need hundreds of steps before a neighbour fell inside the tolerance. Reusing RADIUS here would be wrong: 6 units would turn much of a narrow element's edge into corners. Rounding positions before comparing would not help either, since two nearly equal values can still round to different sides.

The condition itself can also be simpler. A point is a corner when its X is on the left or right side and its Y is on the top or bottom, which covers the same four combinations as the long expression. I compute the edges as doubles, so adding the size to the position brings no further float rounding of its own. The weights keep their formulas, and only the decision between them becomes tolerant.

AreNear stays untouched. It is a threshold, not an equality, and widening it would change which pairs are considered at all. Serialization stays as well: the constructor that reads a magnet restores m_weight from the stored value. Recomputing it there would be risky, because the parent is part of the same object graph and may not be filled in yet. A pattern saved with a misjudged corner therefore keeps its 0.8 until the magnet is built anew, and the comment there should say so.

A test should pin down that all four corners of the 9 by 144 parent weigh 36, also when one coordinate is shifted by 0.001 in either direction, and that a shift of 0.1 gives 0.8. For attraction it should compare distances 0, 0.001, 0.5 and 1, which must all return the plain product of the weights, and then 2, which must return that product divided by 64. A pair of light magnets at 0.001 must not outdo two coincident corners.

@@ -2,7 +2,8 @@
  * An attachment point on a pattern element, used to decide which points of neighbouring elements
  * are close enough to snap and how strongly they attract. A magnet's weight is set at construction
  * from where it sits on its parent's bounding rectangle, and the static helpers compare pairs of
- * magnets by distance.
+ * magnets by distance. Positions are floats that may carry rounding errors, so neither the weight nor
+ * the attraction may hinge on two positions being exactly equal.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
 		private int m_number = 0;
 
 		private static int m_radius = 6;
+
+		// How far a coordinate may be off a corner and still count as being on it. This is well
+		// above float rounding and well below the gap between two magnets on a side.
+		private const double CORNER_TOLERANCE = 0.01;
+
+		// Up to this distance two magnets attract each other as if they coincided. The falling
+		// curve used beyond it has the value 1 at exactly this distance.
+		private const double FULL_ATTRACTION_DISTANCE = 1;
 		
 		public static int RADIUS 
 		{
@@ -57,12 +66,20 @@
 		}
 		private void CalcWeight()
 		{
-			// A magnet exactly on one of the four corners of the parent's rectangle weighs the
-			// square root of the parent's area, for example 36 for a 9x144 element. Any other
-			// position weighs 0.8.
-			if((Location.X == Parent.BoundingBoxLocation.X && Location.Y == Parent.BoundingBoxLocation.Y) || (Location.X == Parent.BoundingBoxLocation.X + Parent.Size.Width && Location.Y == Parent.BoundingBoxLocation.Y) 
-			  || (Location.X == Parent.BoundingBoxLocation.X + Parent.Size.Width && Location.Y == Parent.BoundingBoxLocation.Y + Parent.Size.Height) 
-			  || (Location.X == Parent.BoundingBoxLocation.X && Location.Y == Parent.BoundingBoxLocation.Y + Parent.Size.Height))
+			// A magnet on one of the four corners of the parent's rectangle, give or take
+			// CORNER_TOLERANCE, weighs the square root of the parent's area, for example 36 for
+			// a 9x144 element. Any other position weighs 0.8.
+			double left = Parent.BoundingBoxLocation.X;
+			double top = Parent.BoundingBoxLocation.Y;
+			double right = left + Parent.Size.Width;
+			double bottom = top + Parent.Size.Height;
+
+			// A corner is where a vertical side (left or right) meets a horizontal one (top or
+			// bottom), so one match on each axis is enough.
+			bool onVerticalSide = IsSameCoordinate(Location.X, left) || IsSameCoordinate(Location.X, right);
+			bool onHorizontalSide = IsSameCoordinate(Location.Y, top) || IsSameCoordinate(Location.Y, bottom);
+
+			if(onVerticalSide && onHorizontalSide)
 			{
 				Weight = 1 * Math.Sqrt(Parent.Size.Width * Parent.Size.Height);
 			}
@@ -70,6 +87,12 @@
 			{
 				Weight = 0.8;
 			}
+		}
+		private static bool IsSameCoordinate(double coordinate1, double coordinate2)
+		{
+			// The magnet's position and the parent's edge are calculated in different ways, so
+			// they can differ by a rounding error even when they mean the same point.
+			return Math.Abs(coordinate1 - coordinate2) <= CORNER_TOLERANCE;
 		}
 		public static bool AreNear(Magnet magnet1, Magnet magnet2)
 		{
@@ -84,16 +107,29 @@
 		public static double GetAttraction(Magnet magnet1, Magnet magnet2)
 		{
 			double dist = Magnet.GetDistance(magnet1.m_location, magnet2.m_location);
-			// Attraction falls with distance raised to the power RADIUS, so at distance 2 it is
-			// the product of the weights divided by 64. Coincident magnets use a factor of 1
-			// instead of dividing by zero.
-			return (((dist==0)?1:(1/Math.Pow(dist,Convert.ToDouble(Magnet.RADIUS))))*magnet1.Weight*magnet2.Weight);
+			// The product of the weights is the strongest attraction a pair can have. Distance
+			// only ever weakens it.
+			return GetDistanceFactor(dist)*magnet1.Weight*magnet2.Weight;
+		}
+		private static double GetDistanceFactor(double dist)
+		{
+			// Below one unit the reciprocal would exceed 1 and grow without limit, so a pair that
+			// is slightly off would attract more than a pair that coincides. Such pairs all get
+			// the factor of coincident magnets, which also avoids dividing by zero.
+			if(dist <= FULL_ATTRACTION_DISTANCE)
+			{
+				return 1;
+			}
+			// Further out attraction falls with distance raised to the power RADIUS, so at
+			// distance 2 the factor is 1/64.
+			return 1/Math.Pow(dist,Convert.ToDouble(Magnet.RADIUS));
 		}
 		#region Object serialization
 		protected Magnet(SerializationInfo info, StreamingContext context) 
 		{
 			// Fields are read under the same names GetObjectData writes. The parent element is
-			// serialized along with the magnet, and the weight is restored rather than recomputed.
+			// serialized along with the magnet, and the weight is restored rather than recomputed,
+			// so a saved magnet keeps the weight it was stored with.
 			m_location = (PointF)info.GetValue("m_location", typeof(System.Drawing.PointF));
 			m_number = info.GetInt32("m_number");
 			m_parent = (PatternElement)info.GetValue("m_parent", typeof(global::Priteza.Datamodel.Tiling.Patterns.PatternElement));
